The settings row runs its command on tap, but it treats the command as fire-and-forget. It always passes a null parameter, so one command cannot serve several rows. It never asks the command whether it can run, so a tap still executes a command that reports it cannot. The row also never looks disabled when the command turns itself off. The row should behave like a normal command source, the way a button does. It should take a bindable parameter, honour CanExecute both on tap and in its enabled state, and follow the command's change notifications.

Today the row's command support is three lines in OnTapped. If Command is not null, it calls Command.Execute(null). The inline comment says so plainly: the command always receives a null parameter. CommandProperty is declared with nothing but its name, so the row does not react at all when the command is set or replaced. Nothing anywhere calls CanExecute, and nothing listens to CanExecuteChanged.

That leaves three gaps, and they share one cause: the row holds a command but does not take part in the ICommand contract. First, there is no parameter. A page that builds a list of these rows from data (a label row per account, a switch row per setting) cannot bind one command and tell the rows apart. It has to make a separate command per row or subclass the row. Second, CanExecute is ignored. Take a command whose CanExecute returns false because a save is already in progress. Today a tap on the row still reaches Command.Execute(null), so the command runs anyway. Third, the row's look never follows the command. The row stays fully enabled while the command considers itself unavailable, and it does not update when the command raises CanExecuteChanged.

The fix is to make the row a proper command source, following the pattern Xamarin.Forms uses for Button. I add a CommandParameter bindable property next to Command. OnTapped then reads both and calls Execute only when CanExecute(parameter) returns true. The row subscribes to the command's CanExecuteChanged and mirrors the result into IsEnabled. This all belongs to the row's own job, which is turning a tap into a command. It is not a generic add-on that would fit any class.

Tracking the subscription needs a change callback on CommandProperty. The file already shows how BindablePropertyExt.Create takes a named propertyChanged lambda: ShowTapFlagProperty casts the bindable to FcCellView and calls an instance method. I reuse exactly that shape. Command's callback calls a private OnCommandChanged, and CommandParameter's callback re-evaluates CanExecute. I do not rely on the old and new values passed to the lambda. Their static type depends on how BindablePropertyExt declares the delegate, and I do not need them. Instead the row remembers the command it subscribed to in a private auto-property, in the same style as IsInitializedLayout. On each change it unsubscribes from that remembered command and subscribes to the current one. This also covers the case where the command is replaced twice before anything else happens. The remembered value is always the one actually holding the handler.

The handler is a named private method, OnCommandCanExecuteChanged, not a lambda. A lambda could not be removed again, and the row would keep reacting to a command it no longer holds. The method has the standard EventHandler signature, so the file needs `using System;` for EventArgs. That import is part of the change.

The IsEnabled mirroring needs care. The simple version, `IsEnabled = command == null || command.CanExecute(...)`, is wrong for a row without a command. Setting CommandParameter on such a row would force IsEnabled back to true and undo a page that disabled the row on purpose. So UpdateCanExecute only touches IsEnabled when a command is present. OnCommandChanged handles the one transition where the row must restore itself: when a row that had a command loses it, it sets IsEnabled back to true. The command may have left it disabled, and with no command there is nothing left to disable it. A row that never had a command never has its IsEnabled touched by this code. While a command is present, the command owns the enabled state, as it does for Button. A page that sets IsEnabled by hand on a commanded row will see it overwritten on the next CanExecuteChanged. That is the accepted convention for command sources.

OnTapped checks CanExecute again, even though IsEnabled already follows it. It reads Command and CommandParameter into locals, returns early without a command, and runs the command only when CanExecute(parameter) holds. The second check is deliberate. Whether a disabled Grid still delivers taps to its TapGestureRecognizer has differed between platforms and Forms versions. A command may also change its mind without raising CanExecuteChanged. Checking at the moment of the tap makes the rule hold however IsEnabled came to be. Reading into locals also means the CanExecute and Execute calls see the same command and parameter.

The comment in OnTapped becomes false, so I rewrite it to state the new rule. The file header also says a tap "runs Command through OnTapped" and nothing more. I extend that sentence to mention the parameter, the CanExecute gate, and the IsEnabled mirroring. The header's claims about OnAdjustLayout and ShowTapFlag stay as they are, because none of that changes. I also put a short summary on UpdateCanExecute so the ownership rule for IsEnabled is written down where it is applied.

Here are two concrete cases. Say Command is a command whose CanExecute returns false and CommandParameter is left at its default. Today a tap executes the command with null, and the row stays enabled. With the change, setting the command calls CanExecute(null), which is false, so IsEnabled becomes false. A tap that still arrives is stopped by the same check in OnTapped. If the command then raises CanExecuteChanged and now returns true, the row becomes enabled, and a tap calls Execute(null). In the second case, a row has CommandParameter set to "wifi" and a command that always can execute. Today the tap calls Execute(null). Afterwards it calls Execute("wifi"), and IsEnabled stays true.

Callers keep working. The derived label and switch rows override OnInitLayout and OnAdjustLayout and call the base OnInitLayout. None of those hooks changes. Command keeps its name, type and default, and OnTapped stays protected virtual with the same signature. A subclass that overrides OnTapped probably bypasses the new gate, which is its own decision. Rows with a command that always can execute, which is probably most of them today, behave exactly as before, except that the command now receives CommandParameter. That is null unless someone sets it, so existing commands still get null. EnableTouchEvents is untouched. It still clears and re-adds the single tap recognizer, and the recognizer still routes through OnTapped.

There are some edge cases to consider. The constructor does not trigger the Command callback, because the default value is never "changed", so a freshly built row has no subscription and keeps IsEnabled true. Setting the same command twice is harmless. OnCommandChanged does not run at all, because the value has not changed, so the handler never stacks. The subscription keeps the row reachable from a long-lived command for as long as the row holds it, the same trade-off Button makes. Clearing Command releases it. CanExecuteChanged raised from a background thread would set IsEnabled off the UI thread. I leave marshalling to the command, as other Forms command sources do, rather than adding dispatching here.

A test should pin down several behaviours. A tap with a command whose CanExecute is false must not call Execute. A tap must pass the bound CommandParameter. IsEnabled must follow CanExecuteChanged in both directions. Changing CommandParameter must re-run CanExecute with the new value. Replacing the command must stop reactions to the old one's CanExecuteChanged. Clearing the command after it had disabled the row must re-enable the row. Finally, a row with no command and IsEnabled set to false must stay disabled when its CommandParameter changes.

@@ -3,9 +3,12 @@
  * flag and a thin bottom divider, plus the Title, ShowTapFlag and Command bindable properties. The
  * constructor builds the child views through OnInitLayout and then arranges them through
  * OnAdjustLayout, so subclasses override both hooks. Once EnableTouchEvents is set, a tap runs
- * Command through OnTapped. A change to ShowTapFlag re-runs OnAdjustLayout, which is empty here,
- * so arranging the row is left to subclasses.
+ * Command with CommandParameter through OnTapped, but only while the command's CanExecute allows
+ * it. While a command is set, the row's IsEnabled follows CanExecute and is refreshed whenever the
+ * command raises CanExecuteChanged or the parameter changes. A change to ShowTapFlag re-runs
+ * OnAdjustLayout, which is empty here, so arranging the row is left to subclasses.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,8 +31,23 @@
                     ((FcCellView) b).OnAdjustLayout();
                 });
 
+        /// <summary>
+        /// Replacing the command moves the CanExecuteChanged subscription to the new command and
+        /// re-evaluates the enabled state of the row.
+        /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindablePropertyExt.Create<FcCellView, ICommand>(nameof(Command));
+            BindablePropertyExt.Create<FcCellView, ICommand>(nameof(Command),
+                propertyChanged:(b, o, n) =>
+                {
+                    ((FcCellView) b).OnCommandChanged();
+                });
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindablePropertyExt.Create<FcCellView, object>(nameof(CommandParameter),
+                propertyChanged:(b, o, n) =>
+                {
+                    ((FcCellView) b).UpdateCanExecute();
+                });
 
         public string Title
         {
@@ -47,6 +65,12 @@
         {
             get { return (ICommand) GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         protected Label TitleLabel { get; set; }
@@ -54,6 +78,7 @@
         protected BoxView BottomLine { get; set; }
 
         private bool IsInitializedLayout { get; set; }
+        private ICommand SubscribedCommand { get; set; }
 
         /// <summary>
         /// Write-only switch. Any assignment first removes every gesture recognizer on the grid, so
@@ -93,10 +118,18 @@
 
         protected virtual void OnTapped()
         {
-            // Without a command a tap does nothing; the command always receives a null parameter.
-            if (Command != null)
-            {
-                Command.Execute(null);
+            // Without a command a tap does nothing. The command receives CommandParameter and only
+            // runs while CanExecute allows it, whatever the current IsEnabled says.
+            var command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -135,5 +168,45 @@
         protected virtual void OnAdjustLayout()
         {
         }
+
+        private void OnCommandChanged()
+        {
+            var hadCommand = SubscribedCommand != null;
+            if (hadCommand)
+            {
+                SubscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            }
+
+            SubscribedCommand = Command;
+
+            if (SubscribedCommand != null)
+            {
+                SubscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+                UpdateCanExecute();
+            }
+            else if (hadCommand)
+            {
+                // The removed command may have disabled the row; without a command nothing does.
+                IsEnabled = true;
+            }
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Mirrors CanExecute into IsEnabled, the way a Button does. Without a command IsEnabled is
+        /// left as the page set it.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            var command = Command;
+            if (command != null)
+            {
+                IsEnabled = command.CanExecute(CommandParameter);
+            }
+        }
     }
 }
